The Minor tab shows the birth and current cards only as small pictures in 200 px wide panels, and there is no way to look at the card art any closer. The card is the point of the tab, yet its details are hard to make out at that size. Clicking a card's picture or its caption should open that card in a larger, resizable window that Escape closes. The window should follow the card it shows when the persona, deck or language changes. A blank placeholder card should open nothing.

Today each card lives in a panel built by BuildCardPanel: the panel is 200 px wide and 290 px high, a 22 px caption is docked at the top and the PictureBox fills the rest in Zoom mode. So the image is squeezed into roughly 200 by 268 px. BindCard loads the picture through NumerologyControl.SetPicture from the path TarotImageCatalog.GetMinorPipImagePath gives for the preferred deck, suit and card number, and sets the same hover tooltip on the picture and on the caption. Nothing reacts to a click, and the tooltip only carries text. A user who wants to study the card has no way to do it from this tab.

The fix that suits this tab is a modeless window showing one of the two cards at a bigger size. I open it from a click on either the picture or the caption, because BindCard already treats the pair as one target by giving both the same tooltip. Four lambdas in the constructor wire the clicks: the birth picture and caption call ShowViewer(true), the current ones call ShowViewer(false). They have to come after the two BuildCardPanel calls, since those calls are what assign _pbBirth, _birthLabel, _pbCurrent and _currentLabel through their out parameters. The lambdas are never unsubscribed, and they don't need to be, because the boxes and labels are children of this control and go away with it. This differs from the static LanguageChanged handler, which Dispose has to remove.

The viewer has to know which card to show after the click, and Bind computes birthMinor and currentMinor only as locals. So I keep them in two new fields, _birthMinor and _currentMinor, which are assigned right after the two BindCard calls. Bind runs once in the constructor before any event can fire, so by the time a click can happen both fields hold a resolved card. That means the click path needs no null test. It also avoids a null test on a MinorArcana whose kind I would otherwise have to guess.

I could build the window once and keep it hidden, or tear it down each time it closes. I prefer to build it on demand in OpenViewer and drop the reference in a FormClosed handler. A modeless form that is closed is disposed by WinForms on its own, so holding a reference to it past closing would only risk touching a disposed form. The form gets a 420 by 700 client area, opens centred on the screen, stays out of the taskbar, has no minimize box and keeps the theme's HeaderBg, as the card boxes do. Its single child is a Fill PictureBox in Zoom mode, so resizing the window resizes the card. KeyPreview plus a KeyDown handler lets Escape close it. I show it with FindForm() as owner when the control has one, so it stays above the workbench. If the control is not yet on a form, for instance when it is built on its own in a test, it is shown without an owner.

Which card the window follows is kept in _viewerShowsBirth. RefreshViewer does the drawing. It picks _birthMinor or _currentMinor, sets the window title to that card's caption text followed by DashboardControl.FormatMinor of the card, and loads the same path BindCard would load, through the same SetPicture helper. Reusing that helper keeps image loading and any missing-file handling the same as on the small boxes. I reuse the caption text and the existing formatter so the title needs no new localized string.

Bind redraws everything whenever the context changes or the language changes. An open window that kept showing the old card would contradict the tab it belongs to. So Bind calls RefreshViewer when _viewer is not null, right after storing the two cards. That covers a new persona, a new preferred deck, since the path is built from _ctx.PreferredDeck at refresh time, and a language switch. OnLanguageChanged runs ApplyLocalization before Bind, so the caption part of the title is already in the new language when RefreshViewer reads it.

The placeholder needs care. BindCard treats CardNumber 0 as the placeholder of a failed lookup and leaves the box blank, passing null to SetPicture. A window opened on it would be an empty frame, so ShowViewer returns at once when the chosen card's CardNumber is not above 0. If the window is already open and a later Bind turns its card into a placeholder, RefreshViewer closes it rather than showing a blank. The test is exactly the one BindCard uses, CardNumber > 0 to show a picture, so the small box and the large window agree on what counts as a real card.

When the window closes, OnViewerClosed unhooks itself, passes null to SetPicture for the viewer's PictureBox and clears both _viewer and _viewerPicture. I clear the picture through SetPicture because that is how BindCard blanks a box. Whatever that helper does with an image it loaded, probably releasing it, then happens for the viewer as well. Clearing the fields in FormClosed means every way of closing leads to the same state: Escape, the title-bar button, RefreshViewer's placeholder case and the owner form closing its owned forms.

Dispose also has to close the window. Otherwise a card window could outlive the tab that feeds it, and its fields would point into a disposed control. CloseViewer calls Close only when the form exists and is not already disposed, because an owner tearing down first may already have disposed it. I put the call before the tooltip is disposed, inside the existing disposing branch. The handler removal stays exactly as it is.

A click on a card that is already shown, or on the other card while the window is open, does not stack a second window. ShowViewer builds a form only when _viewer is null. Otherwise it switches _viewerShowsBirth, calls Activate to bring the existing window forward and refreshes. When Bind refreshes the window, nothing calls Activate, so a background redraw never steals focus from the workbench.

Both picture and caption get Cursors.Hand in BuildCardPanel, so the user can tell the cards are clickable without any new text in the tooltips. BuildCardPanel stays static and keeps its signature, since it only sets properties on the controls it creates.

An example: a birth decan resolving to a card with CardNumber 3. Today the birth box shows it zoomed into about 200 by 268 px, and a click does nothing. With the change, the box looks the same, the cursor turns to a hand over it, and a click opens a 420 by 700 window titled with the birth caption followed by FormatMinor of the card, showing the image from the same path. Now suppose the current decan's lookup fails and yields CardNumber 0. Today that box is blank, and it stays blank. A click on it opens nothing. If the window had been following the current card and a context change produces that placeholder, the window closes.

For tests, a control built on a context with a persona is enough. Invoking the picture's click (for example through the protected OnClick by reflection, or a small helper) should open a visible form whose title contains FormatMinor of the resolved card. Raising Changed after switching the persona should change that title without opening a second form. A placeholder card should leave _viewer null after a click. Disposing the control should leave no open card window. The existing checks on captions, text and tooltips should pass unchanged, because Bind still writes the same text and BindCard the same pictures and tooltips.

@@ -33,6 +33,15 @@
         private readonly WinForms.PictureBox _pbCurrent;
         private readonly WinForms.TextBox _text;
         private readonly WinForms.ToolTip _toolTip = new WinForms.ToolTip { ShowAlways = true };
+        // The enlarged card window, or null while none is open; _viewerShowsBirth tells which of
+        // the two cards it follows when Bind redraws.
+        private WinForms.Form _viewer;
+        private WinForms.PictureBox _viewerPicture;
+        private bool _viewerShowsBirth;
+        // The cards of the last Bind, kept for the enlarged window; Bind runs in the constructor,
+        // so both are set before any click can arrive.
+        private MinorArcana _birthMinor;
+        private MinorArcana _currentMinor;
 
         public MinorArcanaControl(WorkbenchContext ctx)
         {
@@ -45,6 +54,11 @@
             // which the compiler allows only inside the constructor.
             cards.Controls.Add(BuildCardPanel(out _pbBirth, out _birthLabel));
             cards.Controls.Add(BuildCardPanel(out _pbCurrent, out _currentLabel));
+            // A click on a card, picture or caption alike, opens that card in a larger window.
+            _pbBirth.Click += (s, e) => ShowViewer(true);
+            _birthLabel.Click += (s, e) => ShowViewer(true);
+            _pbCurrent.Click += (s, e) => ShowViewer(false);
+            _currentLabel.Click += (s, e) => ShowViewer(false);
             // Build places the strip under the title and subtitle and returns the fill text box;
             // the title and subtitle fields are assigned here, before ApplyLocalization uses them.
             _text = WorkbenchPage.Build(this, true, WorkbenchTheme.SubtitleFont, WorkbenchTheme.UiFont, cards, out _title, out _subtitle);
@@ -65,6 +79,8 @@
                 // reachable and would call Bind after disposal.
                 LocalizationService.LanguageChanged -= OnLanguageChanged;
                 _ctx.Changed -= OnContextChanged;
+                // An open card window would otherwise outlive the tab that feeds it.
+                CloseViewer();
                 _toolTip.Dispose();
             }
             base.Dispose(disposing);
@@ -104,6 +120,11 @@
             var currentMinor = MinorArcanaResolver.Resolve(persona.CurrentMinorArchetype, currentDecan.Degree);
             BindCard(_pbBirth, _birthLabel, birthMinor);
             BindCard(_pbCurrent, _currentLabel, currentMinor);
+            _birthMinor = birthMinor;
+            _currentMinor = currentMinor;
+            // An open card window follows its card, so a new persona, deck or language redraws it.
+            if (_viewer != null)
+                RefreshViewer();
 
             var sb = new StringBuilder();
             AppendDecan(sb, "Minor_BirthLine", birthDecan, birthMinor);
@@ -148,12 +169,98 @@
             _toolTip.SetToolTip(label, tooltip);
         }
 
+        /// <summary>
+        /// Shows the birth or current card in the enlarged window, opening it if needed or bringing
+        /// the open one forward; a second click never opens a second window.
+        /// </summary>
+        private void ShowViewer(bool birth)
+        {
+            var minor = birth ? _birthMinor : _currentMinor;
+            // The number-0 placeholder of a failed lookup has no picture, so a click opens nothing.
+            if (minor.CardNumber <= 0)
+                return;
+            _viewerShowsBirth = birth;
+            if (_viewer == null)
+            {
+                OpenViewer();
+            }
+            else
+            {
+                _viewer.Activate();
+            }
+            RefreshViewer();
+        }
+
+        private void OpenViewer()
+        {
+            _viewerPicture = new WinForms.PictureBox { Dock = WinForms.DockStyle.Fill, SizeMode = WinForms.PictureBoxSizeMode.Zoom, BackColor = WorkbenchTheme.HeaderBg };
+            var form = new WinForms.Form
+            {
+                ClientSize = new Size(420, 700),
+                StartPosition = WinForms.FormStartPosition.CenterScreen,
+                ShowInTaskbar = false,
+                MinimizeBox = false,
+                KeyPreview = true,
+                BackColor = WorkbenchTheme.HeaderBg
+            };
+            form.Controls.Add(_viewerPicture);
+            form.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == WinForms.Keys.Escape)
+                    form.Close();
+            };
+            form.FormClosed += OnViewerClosed;
+            _viewer = form;
+            var owner = FindForm();
+            if (owner != null)
+                form.Show(owner);
+            else
+                form.Show();
+        }
+
+        /// <summary>
+        /// Redraws the open window from the card it follows; a card that has become the placeholder
+        /// closes the window instead of leaving it blank.
+        /// </summary>
+        private void RefreshViewer()
+        {
+            var minor = _viewerShowsBirth ? _birthMinor : _currentMinor;
+            if (minor.CardNumber <= 0)
+            {
+                CloseViewer();
+                return;
+            }
+            string caption = _viewerShowsBirth ? _birthLabel.Text : _currentLabel.Text;
+            _viewer.Text = caption + " " + DashboardControl.FormatMinor(minor);
+            NumerologyControl.SetPicture(_viewerPicture, TarotImageCatalog.GetMinorPipImagePath(_ctx.PreferredDeck, minor.Suit, minor.CardNumber));
+        }
+
+        private void OnViewerClosed(object sender, WinForms.FormClosedEventArgs e)
+        {
+            var form = (WinForms.Form)sender;
+            form.FormClosed -= OnViewerClosed;
+            // The picture is cleared through SetPicture, as a blank card box is, before the
+            // window goes.
+            if (_viewerPicture != null)
+                NumerologyControl.SetPicture(_viewerPicture, null);
+            _viewerPicture = null;
+            _viewer = null;
+        }
+
+        private void CloseViewer()
+        {
+            // An owner form that closed first may already have disposed the window.
+            if (_viewer != null && !_viewer.IsDisposed)
+                _viewer.Close();
+        }
+
         private static WinForms.Panel BuildCardPanel(out WinForms.PictureBox pb, out WinForms.Label label)
         {
             // The 290 px height fits within the 300 px strip that holds the panel.
             var panel = new WinForms.Panel { Width = 200, Height = 290, BackColor = WorkbenchTheme.CardBg, Margin = new WinForms.Padding(0, 0, 18, 0) };
-            label = new WinForms.Label { Dock = WinForms.DockStyle.Top, Height = 22, ForeColor = WorkbenchTheme.FgMuted };
-            pb = new WinForms.PictureBox { Dock = WinForms.DockStyle.Fill, SizeMode = WinForms.PictureBoxSizeMode.Zoom, BackColor = WorkbenchTheme.HeaderBg };
+            // The hand cursor tells that a click opens the card in a larger window.
+            label = new WinForms.Label { Dock = WinForms.DockStyle.Top, Height = 22, ForeColor = WorkbenchTheme.FgMuted, Cursor = WinForms.Cursors.Hand };
+            pb = new WinForms.PictureBox { Dock = WinForms.DockStyle.Fill, SizeMode = WinForms.PictureBoxSizeMode.Zoom, BackColor = WorkbenchTheme.HeaderBg, Cursor = WinForms.Cursors.Hand };
             // The Fill picture goes in first, so the Top caption keeps its place above it.
             panel.Controls.Add(pb);
             panel.Controls.Add(label);
